A line plotted from table rows fails outright if one cell is empty, missing or not numeric, even when every other row is fine. The decimal format is also judged from the first row alone, so a table starting with whole numbers can break further down. Separately, item fields of type float, long or decimal draw nothing, though the same values plot from a table. Lines should draw every number that is present, leave a gap where there is none, and pick the number format from the whole table. Data that plots today must look the same.

CreateSeries has two ways to turn an item into a point. When the field names are not properties, it treats each item as a list row and reads two columns by index. Otherwise it reads property values and passes them to ConvertValue. The two ways disagree about what counts as a number and what happens when there is none, and each is too strict in its own manner.

The row path relies on Convert.ChangeType with a target of double. That call throws for null, for DBNull, for an empty string and for text such as "n/a". The trailing `as double? ?? double.NaN` looks like protection, but it never gets its chance, because the exception comes before the cast. So the intention to show NaN is already in the code; it just does not work for the cells that need it.

Where the failure surfaces depends on the row. If the first row holds the bad cell, the probe throws in the try, the catch repeats the conversion with the invariant culture, and that second exception leaves CreateSeries. If a later row holds it, creation succeeds and the mapping throws when the plot asks for the point. Neither outcome suits a measurement table, where a missing reading is ordinary.

The culture choice has a related flaw. Only the first row is probed, and the outcome is applied to every row. Take a French current culture and text rows ["0", "0"] and ["1", "0.5"]. The first row converts happily, so the current culture is kept, and the second row throws a FormatException on "0.5". A series that starts at zero is about the most natural table there is, so the first row is a poor witness.

I want one culture for the whole series, but chosen from all rows. The rule is to keep the current culture unless some cell in the two columns reads as a number only in the invariant one. In the French example "0.5" is such a cell, so the invariant culture is used and the points become (0, 0) and (1, 0.5). A cell like "n/a" reads in neither culture and therefore has no vote.

This rule keeps today's results for tables that already work. If every row converts with the current culture, no cell is readable only in the invariant one, and the current culture stays. If the first row forces the invariant culture today, the cell that failed there is exactly the kind the scan looks for, so the answer is again invariant. Only tables that throw today get a different outcome.

The simpler alternative is to try the current culture and then the invariant one for each cell separately. I reject it because it can mix readings within one line. Under a French culture "1,234.5" fails and falls back to 1234.5, while "1,234" in the next row reads as 1.234. Two neighbouring points would differ by a factor of a thousand for no visible reason. Deciding once per series avoids that, which is also what the present flag is meant to achieve.

Some ambiguity remains. A table that truly mixes "1,5" and "1.5" cannot be read correctly with any single culture, and the invariant choice takes "1,5" as 15. Likewise, under a German culture "0.5" is accepted today with the dot as a group separator, and that stays so. Guessing harder would change the reading of tables that plot now, so I leave this alone.

For the cell itself, I parse text with double.TryParse, using Float and AllowThousands, the same styles that the standard conversion applies to strings. That keeps accepted text identical and avoids raising an exception for each bad cell, which matters once every row is scanned. Null, DBNull, char and DateTime go straight to NaN, since none of them converts to double. Other convertible values still go through ToDouble, so a boolean cell remains 1 or 0. An object that is not convertible also gives NaN.

Short rows deserve the same treatment. Today, indexing past the end of a row throws, although a truncated row is just another form of missing value. Checking the index against the row's Count gives NaN for the absent column. The indices cannot be negative at that point, because the code has already returned null for a field that is not in its list. A row [1.0, null] then yields x = 1 and y = NaN, and OxyPlot treats that point as invalid, so the line shows a gap.

The property path has the opposite weakness: it never throws, but it silently discards good numbers. ConvertValue knows double, int and IQuantity, and everything else becomes NaN. A decimal property holding 2.5 therefore draws nothing, while a row cell holding the same decimal plots as 2.5. I add the remaining built-in numeric types there. Text and dates in properties stay NaN, because accepting text would raise the culture question in a place that has no table to judge from.

I considered sending both paths through one reader, but they differ for good reasons. Property values may be quantities that need their unit, and row cells may be text that needs a culture. Merging them would either plot text properties that are blank today or drag unit handling into rows. Sharing the outcome, numbers drawn and everything else a gap, is enough. The signature of CreateSeries stays as it is, and the code that fills in sources, fields and units on a series has nothing to adapt.

Two costs are worth naming. Scanning reads the two columns once before plotting, linear in the number of rows, and stops at the first cell that settles the matter. I keep the scan to sources that are lists, as the probe does now, so a lazy sequence is not enumerated an extra time and simply keeps the current culture. The chosen culture is also fixed when the series is created, so a later change of thread culture no longer affects the points; the decision and the reading ought to agree.

Tests should set the current culture explicitly. They should pin the French table above, an empty cell in the first row and in a later one, a short row, and a table whose only odd cell is "n/a" next to "1,5", which must still read as 1.5. One comma-decimal table that works today should keep its exact points. On the property side, float, long and decimal fields should give their values, and a string property should still give NaN.

@@ -7,7 +7,8 @@
  * unit when its field's type changes. GetItemsSource and GetActualDataSource resolve the chosen
  * DataSource from the current state, and field lists, field types, units and CreateSeries all read
  * through them. CreateSeries maps items through property descriptors with unit conversion, or by
- * column index into list rows when the field names are not properties.
+ * column index into list rows when the field names are not properties. In both cases a value that
+ * is not a number becomes a gap in the line.
  */
 namespace GALDALOR.Sesam.Commons.ConceptCore;
 
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -564,7 +566,7 @@
     /// <summary>
     /// Returns null when no items resolve or either field name is unset. Otherwise it builds an
     /// OxyPlot line series bound to the given Y axis key, with a mapping chosen by how the fields
-    /// can be found.
+    /// can be found. A value that is not a number gives a NaN coordinate and so a gap in the line.
     /// </summary>
     public Series? CreateSeries(string yaxisKey)
     {
@@ -647,47 +649,14 @@
                 return null;
             }
 
-            // Probes only the first row. If converting with the current culture throws, all rows
-            // use the invariant culture. An exception from the invariant attempt leaves
-            // CreateSeries.
-            bool useInvariantCulture = false;
-            if (series.ItemsSource is System.Collections.IList { Count: > 0 } list && list[0] is System.Collections.IList row)
-            {
-                try
-                {
-                    _ = Convert.ChangeType(row[ix], typeof(double)) as double? ?? double.NaN;
-                    _ = Convert.ChangeType(row[iy], typeof(double)) as double? ?? double.NaN;
-                }
-                catch
-                {
-                    _ = Convert.ChangeType(row[ix], typeof(double), System.Globalization.CultureInfo.InvariantCulture) as double? ?? double.NaN;
-                    _ = Convert.ChangeType(row[iy], typeof(double), System.Globalization.CultureInfo.InvariantCulture) as double? ?? double.NaN;
-                    useInvariantCulture = true;
-                }
-            }
-
-            series.Mapping = (item) =>
-            {
-                // Items that are not IList rows map to a NaN point, which OxyPlot treats as
-                // invalid.
-                if (item is IList row)
-                {
-                    if (useInvariantCulture)
-                    {
-                        var x = Convert.ChangeType(row[ix], typeof(double), System.Globalization.CultureInfo.InvariantCulture) as double? ?? double.NaN;
-                        var y = Convert.ChangeType(row[iy], typeof(double), System.Globalization.CultureInfo.InvariantCulture) as double? ?? double.NaN;
-                        return new DataPoint(x, y);
-                    }
-                    else
-                    {
-                        var x = Convert.ChangeType(row[ix], typeof(double)) as double? ?? double.NaN;
-                        var y = Convert.ChangeType(row[iy], typeof(double)) as double? ?? double.NaN;
-                        return new DataPoint(x, y);
-                    }
-                }
-
-                return new DataPoint(double.NaN, double.NaN);
-            };
+            // One culture serves the whole series, so that all texts in a line are read alike.
+            var culture = SelectCellCulture(series.ItemsSource, ix, iy);
+
+            // Cells without a number, and items that are not IList rows, map to NaN, which OxyPlot
+            // treats as invalid.
+            series.Mapping = (item) => item is IList row
+                ? new DataPoint(ReadCell(row, ix, culture), ReadCell(row, iy, culture))
+                : new DataPoint(double.NaN, double.NaN);
         }
         else
         {
@@ -723,6 +692,52 @@
     }
 
     /// <summary>
+    /// Picks one culture for all texts in the two columns: the current one, unless some cell is a
+    /// number only in the invariant culture. Items that are not a list are not scanned.
+    /// </summary>
+    private static CultureInfo SelectCellCulture(IEnumerable? items, int ix, int iy)
+    {
+        if (items is IList list)
+        {
+            foreach (var row in list.OfType<IList>())
+            {
+                if (IsInvariantOnly(row, ix) || IsInvariantOnly(row, iy))
+                {
+                    return CultureInfo.InvariantCulture;
+                }
+            }
+        }
+
+        return CultureInfo.CurrentCulture;
+    }
+
+    /// <summary>
+    /// Cells that are no number in either culture, such as blanks, give false.
+    /// </summary>
+    private static bool IsInvariantOnly(IList row, int index) =>
+        double.IsNaN(ReadCell(row, index, CultureInfo.CurrentCulture))
+        && !double.IsNaN(ReadCell(row, index, CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Reads one cell of a row as a double. A missing or empty cell, and any value that does not
+    /// convert to a number, becomes NaN.
+    /// </summary>
+    private static double ReadCell(IList row, int index, CultureInfo culture) =>
+        index >= row.Count
+            ? double.NaN
+            : row[index] switch
+            {
+                string text => double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out var number)
+                                   ? number
+                                   : double.NaN,
+
+                // These are IConvertible apart from null, but their ToDouble always throws.
+                null or DBNull or char or DateTime => double.NaN,
+                IConvertible convertible => convertible.ToDouble(culture),
+                _ => double.NaN
+            };
+
+    /// <summary>
     /// When a referenced provider changes state, its id is re-parsed and assigned to SubSource if
     /// it is a sub-source, otherwise to Source. That runs the matching setter's callbacks and
     /// notifications.
@@ -745,15 +760,17 @@
     }
 
     /// <summary>
-    /// A double passes through and an int widens. A quantity converts to the unit, or gives its
-    /// Value when there is no unit. Anything else, including null, float, long, decimal or string,
-    /// becomes NaN.
+    /// A double passes through and the other built-in numeric types convert to double. A quantity
+    /// converts to the unit, or gives its Value when there is no unit. Anything else, including
+    /// null, string or DateTime, becomes NaN.
     /// </summary>
     private static double ConvertValue(object? value, IQuantity? unit) =>
         value switch
         {
             double v => v,
             int v => v,
+            float or decimal or long or ulong or uint or short or ushort or byte or sbyte =>
+                Convert.ToDouble(value, CultureInfo.InvariantCulture),
             IQuantity q => unit != null ? q.ConvertTo(unit) : q.Value,
             _ => double.NaN
         };
